When a serial device goes away while its port is open, the client keeps treating the port as open. Reads report nothing waiting, sends return false, and Connect returns true without reopening anything, so a caller cannot tell a dead port from a quiet one or recover by reconnecting. Discarding either buffer can even throw. Once the port no longer answers, IsOpen should be false and the next Connect should really reopen it, or return false if it cannot. The discard calls should not throw. A port that still answers, for example after a write timeout, must stay open with its settings.

The class promises that open and I/O failures come back as false, 0 or -1 instead of exceptions. That holds for a single call, but the failure leaves no trace. Available catches any exception from BytesToRead and returns 0, which is also its answer for a healthy port with nothing waiting. Send catches a failed Write and returns false, and the two receive methods do the equivalent. None of them touches the port afterwards, so a device that has been unplugged leaves the object in whatever state it had while the device was working.

The cause becomes visible in Connect. It calls Open only when Client.IsOpen is false, and then returns Client.IsOpen. SerialPort's IsOpen mostly says that the port was opened and not closed since; it is no health check. The runtime may notice some removals by itself and turn the flag false, but that probably depends on the driver and the platform, so I do not want to rely on it. When the flag stays true, Connect skips Open and reports success on a handle that can no longer transfer anything.

Callers lean on exactly this flag. LierdaLoader connects only behind a check that IsOpen is false, and ModuleUpgrader_CSTLoader loops while IsOpen is false. With a stale true, the first never reconnects and the second moves on with a dead port. Correcting the flag inside the client therefore helps them without any change on their side.

The discard methods have a related gap. They check IsOpen and then call DiscardInBuffer or DiscardOutBuffer with nothing around them. The check covers a closed port, but not an open one whose device has gone, and there the purge fails with an exception that travels to the caller. Both methods return void, so there is no value to report through; the sensible result is to swallow the failure, as the rest of the class does, and let IsOpen carry the news.

What I need is one private routine that decides whether the port is lost and closes it if so. I call it CloseIfLost. When the port is open it reads BytesToRead purely to make the driver answer, and if that throws it calls Disconnect. Every catch block that can see a device failure calls it before returning its usual value, so the return values on failure stay 0, false and -1.

The other obvious way is to sort by exception type and close on IOException or UnauthorizedAccessException. I prefer asking the port. Which type a removed device produces probably varies between drivers, and an isolated I/O error on a working port should not cost the caller its connection. A write timeout or an invalid offset also lands in the catch in Send; afterwards BytesToRead still succeeds, so the port stays open as it does today. No list of exception types has to be maintained.

I also considered letting Connect always close and reopen. That would be shorter, but the existing comment promises that an open port is left alone so that Connect can be called repeatedly, and a forced reopen would throw away waiting bytes and could toggle the control lines. Instead Connect asks CloseIfLost first. A healthy port passes untouched; a dead one is closed, and the existing IsOpen test then leads to Open. This matters when no read or send has happened since the device vanished, because nothing else has noticed yet.

Creating a new SerialPort in place of the lost one is another option that I reject. Client is public, and LierdaLoader sets BaudRate to 4800 through it. A fresh instance would lose that setting and any event handlers attached to the old object. Closing and reopening the same instance keeps both, because SerialPort holds its settings while closed and applies them on the next Open.

Take a port opened at 19200 whose adapter is pulled while IsOpen stays true. At present Available returns 0, Send of three bytes returns false, IsOpen is still true, and Connect returns true without calling Open. With the new behaviour Available still returns 0, but its failure leads to a second BytesToRead that also fails, so the port is closed and IsOpen is false. Connect then calls Open: with the adapter still missing, Open throws and Connect returns false; with it plugged back in under the same name, Connect returns true on a live handle.

For contrast, take a healthy port on which a caller has set a WriteTimeout and the far side holds the line. Write throws TimeoutException and Send returns false, both now and afterwards. The follow-up question to the driver succeeds, so IsOpen remains true and the next Send can go through without a reconnect. The same goes for Receive with an offset beyond the buffer: when bytes are waiting, Read rejects the arguments, the method returns 0, and the port is kept.

There are a few edges. Closing a port whose device has gone can itself fail; Disconnect already swallows that, and I add a comment to its empty catch saying why that is acceptable. CloseIfLost does nothing on a closed port, so a Send before Connect just returns false as now. If another thread closes the port between the IsOpen test and BytesToRead, the resulting exception leads to Disconnect, which finds nothing left to close. Disconnect does not call back into CloseIfLost, so there is no recursion.

One consequence deserves attention: reading Available can now close the port. That is unusual for a property, but it is the call pollers make most often and so the likeliest place to discover the loss, and it only happens after two failed questions in a row. Someone who works on Client directly, as XSerialServer does with Client.Open, probably benefits too, since Open on a port still flagged as open throws. Whether any event handler reacts badly to a close from within it still has to be checked.

Tests need a port that can be made to vanish, so a virtual pair or a real adapter is probably required. They should pin that after removal a call to Available returns 0 and IsOpen is false, that Connect returns false while the device is absent and true once it is back, that a changed BaudRate survives the reopen, and that both discard methods return quietly. Equally important is the negative case: a write timeout leaves IsOpen true, and a repeated Connect on a healthy port keeps the bytes already waiting. The class summary has to state the new rule as well.

@@ -11,6 +11,9 @@
     /// <summary>
     /// ICommClient over a System.IO.Ports serial port. Text is sent as ASCII. Open and I/O failures
     /// are reported as false / 0 / -1 rather than thrown.
+    /// When a call fails and the port no longer answers, for example because a USB adapter was
+    /// pulled, the port is closed as well. IsOpen is false from then on, and Connect opens the port
+    /// again with the same settings.
     /// </summary>
     public class XSerialClient : ICommClient
     {
@@ -31,6 +34,8 @@
                 }
                 catch (Exception)
                 {
+                    // 0 alone looks like a quiet line; a dead port also has to show in IsOpen.
+                    CloseIfLost();
                     return 0;
                 }
             }
@@ -41,11 +46,17 @@
             Client = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
         }
 
+        /// <summary>
+        /// Opens the port, or keeps it when it is already open and still answers. A port whose
+        /// device has gone is closed first and then opened again.
+        /// </summary>
         public bool Connect()
         {
             try
             {
-                // An already open port is left as it is, so Connect can be called repeatedly.
+                // Nothing may have used the port since its device went away, so ask it now.
+                CloseIfLost();
+                // An open port that answers is left as it is, so Connect can be called repeatedly.
                 if (!Client.IsOpen)
                     Client.Open();
             }
@@ -66,6 +77,27 @@
             }
             catch (Exception)
             {
+                // Closing can fail too when the device has gone; the caller is done with it anyway.
+            }
+        }
+
+        /// <summary>
+        /// Closes the port when it is open but its device no longer answers, so that IsOpen turns
+        /// false and Connect opens it again. A port that still answers stays open.
+        /// </summary>
+        private void CloseIfLost()
+        {
+            try
+            {
+                // BytesToRead has to ask the driver, so it fails when the device has gone. After a
+                // write timeout or a bad offset it still works, and the port is kept.
+                if (Client.IsOpen)
+                    _ = Client.BytesToRead;
+            }
+            catch (Exception)
+            {
+                // The SerialPort object is kept, so BaudRate and the like apply to the next Open.
+                Disconnect();
             }
         }
 
@@ -84,6 +116,8 @@
             }
             catch (Exception)
             {
+                // A timeout leaves the port open, a lost device does not.
+                CloseIfLost();
                 return false;
             }
         }
@@ -114,6 +148,8 @@
             }
             catch (Exception)
             {
+                // The device can go away between Available and Read.
+                CloseIfLost();
                 return 0;
             }
         }
@@ -127,21 +163,39 @@
             }
             catch (Exception)
             {
+                // Same gap between Available and the read as in Receive.
+                CloseIfLost();
                 return -1;
             }
         }
 
         public void DiscardInputBuffer()
         {
-            // Discarding on a closed port would throw, hence the check.
-            if (Client.IsOpen)
-                Client.DiscardInBuffer();
+            try
+            {
+                // Discarding on a closed port would throw, hence the check.
+                if (Client.IsOpen)
+                    Client.DiscardInBuffer();
+            }
+            catch (Exception)
+            {
+                // There is no return value to report through; a lost device shows in IsOpen.
+                CloseIfLost();
+            }
         }
 
         public void DiscardOutputBuffer()
         {
-            if (Client.IsOpen)
-                Client.DiscardOutBuffer();
+            try
+            {
+                if (Client.IsOpen)
+                    Client.DiscardOutBuffer();
+            }
+            catch (Exception)
+            {
+                // As in DiscardInputBuffer, a lost device shows in IsOpen.
+                CloseIfLost();
+            }
         }
     }
 }
